The Quadrilateral Tiling component returns every tile in one flat list, four curves per cell with the cells running through the U by V grid. Downstream work such as colouring one orientation, picking out a single cell or offsetting whole cells means rebuilding that grouping by index arithmetic. The component also works out the two steps between neighbouring cells but never returns them, so the tiling cannot be extended or aligned with other geometry. The component should also return the tiles grouped by cell, one branch per grid position, along with both translation vectors. The existing list output must stay exactly as it is.

Today `SolveInstance` checks that the input polyline has four segments and builds three half-turned copies of the base curve. It then takes two vectors, `extendVecU` and `extendVecV`, from the first vertex of the base and the endpoints of the turned copies. A double loop over `i` (U steps) and `e` (V steps) duplicates the four curves of a cell, moves them by `extendVecU * i + extendVecV * e`, and appends them to `baseTiled`. The only output is that flat list, set with `DA.SetDataList(0, baseTiled)`.

The flat list loses two things the component already knows. The first is the grid position and role of each curve. Curve `k` belongs to cell `(k / 4) / countV, (k / 4) % countV` and is the base or one of the three turned copies by `k % 4`. Users have to rebuild that with list-item and modulo components. The second is the two translation vectors. They are computed and then thrown away, although they are exactly what anyone needs to add another row, place the tiling next to other geometry, or repeat a cell by hand.

The list output has to keep its contents and order, since existing definitions wire into it. So I keep the list as it is and add three outputs after it. The first is a curve tree with one branch `{i;e}` per cell, holding the four curves of that cell. The other two are item vector outputs for U and V. Adding outputs at the end leaves the index of the existing output at 0, so existing wires stay connected.

I considered changing output 0 to tree access and grouping there, but that would change what every current definition receives. A boolean input to switch between flat and grouped output would also work, but it makes one output change shape depending on another input, which is awkward in Grasshopper. A separate tree output costs little and is plain to read.

For the tree I use `DataTree<Curve>` with `GH_Path(i, e)`, set through `DA.SetDataTree(1, cellTree)`. That needs `using Grasshopper;` for `DataTree` and `using Grasshopper.Kernel.Data;` for `GH_Path`. Inside the loop, right after the four `baseTiled.Add` calls, the same four moved curves go into the tree branch in the same order: base, the copy turned about edge 2, the copy turned about edge 1, and that copy turned again about its own edge 0. I add `DuplicateCurve()` copies rather than the same instances, so the two outputs never share geometry objects. The vectors go out with `DA.SetData(2, extendVecU)` and `DA.SetData(3, extendVecV)`. The header comment and the loop comment about the output count are updated to mention the new outputs.

Edge cases follow from the existing structure. If `countU` or `countV` is zero or negative, the loop body never runs, so the list and the tree are both empty. The vectors are still returned, because they depend only on the base curve. If the polyline check fails, the else branch only adds its warning, so all four outputs stay empty, as the single output does today. The tree branch numbering follows the loop variables directly, so the first path index is the U step and the second is the V step.

Take the unit square (0,0),(1,0),(1,1),(0,1) with U = 2 and V = 1. The existing comment gives U as (0,2,0) and V as (2,0,0). Today the output is one list of 8 curves: the four curves of the first cell at the origin, then the same four moved by (0,2,0). With the change, that list is identical. The tree has branches {0;0} and {1;0} with four curves each, and {1;0} holds the cell moved by (0,2,0). The vector outputs give (0,2,0) and (2,0,0). With U = 0 and V = 3, the list and tree are empty and the vectors are still (0,2,0) and (2,0,0).

A test should pin down several things. The list output is unchanged in count and order. The tree has `countU * countV` branches with paths `{i;e}` and four curves each, and flattening it gives curves that match the list one for one. The vector outputs equal the spacing between corresponding curves of neighbouring branches. A zero count gives an empty list and tree but still gives vectors.

@@ -3,7 +3,8 @@
  * midpoints. SolveInstance checks the input curve, then builds three turned copies: about the
  * midpoint of edge 2, about the midpoint of edge 1, and the second copy turned again about its own
  * edge 0. The four curves form one cell, which is shifted over a U by V grid by two vectors
- * derived from those copies.
+ * derived from those copies. Besides the flat list, the tiles are also returned grouped by cell
+ * (one branch per grid position) together with the two translation vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 
 using Rhino.Geometry;
 
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 
 namespace Parakeet
 {
@@ -35,6 +38,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Quadrilateral Tiling", "QT", "Quadrilateral Tiling", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Tiling Cells", "TC", "Quadrilateral Tiling grouped by cell, one branch {U;V} per cell holding its four curves", GH_ParamAccess.tree);
+            pManager.AddVectorParameter("U Vector", "DU", "Translation vector between neighbouring cells in U direction", GH_ParamAccess.item);
+            pManager.AddVectorParameter("V Vector", "DV", "Translation vector between neighbouring cells in V direction", GH_ParamAccess.item);
            
         }
 
@@ -110,8 +116,12 @@
                 Vector3d extendVecU = rotatedCurvePoly1Segments[0].To - baseCurveSegments[0].From;
                 Vector3d extendVecV = rotatedCurvePoly2Segments[2].To - baseCurveSegments[0].From;
 
-                // i counts U steps and e counts V steps. The output has 4 * countU * countV curves
-                // and is empty if either count is zero or negative.
+                // Each cell also goes to its own branch {i;e} of the cell tree, in the same order
+                // as in the flat list.
+                DataTree<Curve> cellTree = new DataTree<Curve>();
+
+                // i counts U steps and e counts V steps. The list and the tree each hold
+                // 4 * countU * countV curves and are empty if either count is zero or negative.
                 for (int i = 0; i < countU; i++)
                 {
                     for (int e = 0; e < countV; e++)
@@ -134,10 +144,18 @@
                         baseTiled.Add(tiledCurveMain2);
                         baseTiled.Add(tiledCurveMain3);
 
-
+                        // Separate copies keep the tree independent of the flat list.
+                        GH_Path cellPath = new GH_Path(i, e);
+                        cellTree.Add(tiledCurveMain.DuplicateCurve(), cellPath);
+                        cellTree.Add(tiledCurveMain1.DuplicateCurve(), cellPath);
+                        cellTree.Add(tiledCurveMain2.DuplicateCurve(), cellPath);
+                        cellTree.Add(tiledCurveMain3.DuplicateCurve(), cellPath);
                     }
                 }
                 DA.SetDataList(0, baseTiled);
+                DA.SetDataTree(1, cellTree);
+                DA.SetData(2, extendVecU);
+                DA.SetData(3, extendVecV);
             }
             else
             {
